The identity collection repeats the same hand-written search in several places. Finding the default identity, checking whether an identity exists and fetching one by its unique identifier each walk the list with their own loop and early returns, and the default identity property also keeps a result variable that nothing reads. The one condition that matters in each method is hard to pick out. Please simplify these lookups so each reads as the single question it asks. Results for callers must stay exactly the same, including first-match order, case-insensitive comparison and how null identifiers behave.

Three methods here do the same thing by hand. TryGetDefaultIdentity, IdentityExists and GetIdentity each open a foreach over the collection, test one condition per item, return from inside the loop on a hit and fall through to a fixed answer otherwise. Only the condition differs. The rest is scaffolding that a reader has to check three times to be sure no loop does something subtly different.

The class is itself a list, which already offers this walk: Find gives the first element matching a predicate, or the type's default value, and Exists gives a bool for the same kind of question. IrmIdentity is a reference type, since these methods already hand back null for it, so a failed Find yields null, which is what GetIdentity returns today on a miss. No new import is needed, because both are inherited instance methods. A private search helper of my own would only restate what the base type provides.

The tempting shortcut is to write IdentityExists as GetIdentity on the argument's identifier, compared with null. I decide against it because the two comparisons run in opposite directions. IdentityExists calls Equals on the stored item's UniqueIdentifier and passes the argument's; GetIdentity calls Equals on the identifier it was given. With ordinary strings that makes no difference, but with nulls it does, so joining them would quietly change behaviour in a change that is meant to have none. I keep each comparison in its present direction and leave a short comment in IdentityExists, so that the next person does not fold them together by accident.

Take a collection holding identities with identifiers "user-one" and "user-two", in that order. GetIdentity("USER-TWO") today compares against the first, fails, compares against the second ignoring case, and returns it. With Find the predicate runs in the same order with the same InvariantCultureIgnoreCase comparison, and the second identity comes back. GetIdentity("user-three") reaches the end and gives null both ways.

Now the null case on the same two items. IdentityExists with an argument whose UniqueIdentifier is null evaluates "user-one".Equals(null, ...), then the same for "user-two", and returns false. Exists with the same expression also returns false, whereas the shortcut would throw a NullReferenceException. GetIdentity(null) throws on the first item today and still does, because the predicate dereferences the same variable. On an empty collection the predicate never runs, just as the loop body never runs, so null comes back without an exception. The comment about the null identifier should say that it takes an item to compare against, since that is the actual condition.

For the default lookup, the out parameter can be assigned directly from Find and the return value becomes a null check. The lambda only reads its own item, which matters because C# does not allow an out parameter to be captured. If two identities are both marked Default, the earlier one still wins, since Find stops at the first match as the loop does. With none marked, identity is null and the method returns false.

DefaultIdentity then needs only small tidying. It initialises identity to null and stores the bool in a local called result that is never read. The out argument is always assigned by the call, so the initial value serves no purpose, and the call can stand as a statement. The comment explaining why the bool is ignored stays accurate and is worth keeping.

No public signature moves. IrmIdentityCollection derives from this class and adds a GetIdentity overload taking an int hash code; the string version keeps its name and parameter, so overload resolution is untouched. Tests should pin a case-insensitive hit and a miss for GetIdentity, the first of two defaults winning, no default giving false with a null out value, and the asymmetry around null: IdentityExists returning false for a null identifier on a non-empty collection, while GetIdentity throws. That last pair is the one a later cleanup is most likely to break.

@@ -51,10 +51,10 @@
         {
             get
             {
-                IrmIdentity identity = null;
+                IrmIdentity identity;
                 // The bool result is ignored because a null identity already means there is no
                 // default.
-                bool result = this.TryGetDefaultIdentity(out identity);
+                this.TryGetDefaultIdentity(out identity);
                 return identity;
             }
         }
@@ -84,46 +84,25 @@
 
         public bool TryGetDefaultIdentity(out IrmIdentity identity)
         {
-            identity = null;
-
-            // Returns the first identity marked Default, in list order.
-            foreach (IrmIdentity item in this)
-            {
-                if (item.Default)
-                {
-                    identity = item;
-                    return true;
-                }
-            }
-
-            return false;
+            // Takes the first identity marked Default, in list order, or null if there is none.
+            identity = this.Find(item => item.Default);
+            return identity != null;
         }
 
         public bool IdentityExists(IrmIdentity identity)
         {
-            foreach (IrmIdentity item in this)
-            {
-                if (item.UniqueIdentifier.Equals(identity.UniqueIdentifier, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Not built on GetIdentity: a null UniqueIdentifier on the argument matches nothing
+            // here, whereas GetIdentity throws for it.
+            return this.Exists(item =>
+                item.UniqueIdentifier.Equals(identity.UniqueIdentifier, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public IrmIdentity GetIdentity(string uniqueIdentifier)
         {
-            foreach (IrmIdentity identity in this)
-            {
-                // A null uniqueIdentifier throws NullReferenceException.
-                if (uniqueIdentifier.Equals(identity.UniqueIdentifier, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return identity;
-                }
-            }
-
-            return null;
+            // A null uniqueIdentifier throws NullReferenceException once there is an item to
+            // compare it with.
+            return this.Find(item =>
+                uniqueIdentifier.Equals(item.UniqueIdentifier, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public virtual void Dispose()
